When a character slides into a portal it vanishes from one cell and shows up in another within the same frame, so the player easily loses track of it, especially with two characters on the board. The passage should be visible: the skin squeezes away at the first portal, opens again at the second, and only then does the slide go on in its stored direction. By default it should take as long as the collision squash. Each character needs a setting for that duration, where zero keeps today's instant jump. A character stopped midway must not stay squeezed.

PortalAnimation promises an animation by its name, yet it animates nothing. It assigns the local position of the target portal to cachedTransform and in the next statement calls GameManager.Instance.TryMove with portalMove.moveDirection. Both happen inside the OnComplete callback of the slide tween, so there is no frame in which the character is seen entering or leaving a portal.

That stands out because the collision case gets real feedback. CollisionAnimation scales playerSkin.anchorTransform to a squashed size and back, each half lasting GameManager.animationTime / 2, before the move ends or goes on. The teleport displaces the character far more than a bump does and deserves at least the same treatment.

I want the passage to have two halves. In the first the skin is squeezed to nothing at the entry portal. Then the transform jumps while nothing can be seen, and in the second half the skin opens at the exit. TryMove comes only after the second half completes. Tweening the position between the two portals instead would drag the character across cells it never visits, which would misrepresent the move.

The squeeze should follow the line of travel: width disappears on a horizontal slide, height on a vertical one. The information is already at hand, because MoveHorizontal and MoveVertical take a pivot that their tween lines do not pass on. GameManager supplies UIWidget.Pivot.Right to a horizontal move and UIWidget.Pivot.Top to a vertical one, so I can hand the pivot to EndStep and from there to PortalAnimation. Their public signatures stay as they are.

I use only the axis of the pivot, not its side. Squashing against an edge makes sense when the character hits something there, but a portal presumably sits in the middle of its cell, and a skin collapsing toward one edge would seem to miss it. So the anchor goes to UIWidget.Pivot.Center before the squeeze starts. The test for Left or Right is the one CollisionAnimation makes inline, so it becomes a small shared helper, and so does the scale tween with its id and callback.

Sharing the tween must leave the collision as it is. The scales are still scaleCollisionHorizontal and scaleCollisionVertical, both halves still take GameManager.animationTime / 2, and EndCollision still receives dir at the end. A call such as CollisionAnimation(UIWidget.Pivot.Bottom, "right") still picks the vertical scale and then passes "right" on.

The duration should be tunable per character, so I add a public factor on the collision animation time, defaulting to 1. A single number covers both the pace and the off switch: at zero or below, PortalAnimation jumps and calls TryMove at once, without touching the skin. A separate boolean would only duplicate what zero already says. The Range attribute bounds the value in the inspector but not in code, which is why the check is for zero or less rather than for exactly zero.

Take a horizontal slide into a portal whose partner sits at local x 384, and suppose GameManager.animationTime is 0.2. Under the present lines x becomes 384 and TryMove runs in the same callback, with the skin scale untouched. Under the new lines the skin goes from (1, 1, 1) to (0, 1.2, 1) over 0.1 seconds, x becomes 384, the skin returns to (1, 1, 1) over another 0.1 seconds, and TryMove then receives the same moveDirection and the same false.

With the factor at 0 that same example gives what happens today: x becomes 384 and TryMove follows immediately. With the factor at 2 each half lasts 0.2 seconds. A vertical slide differs only in the squeezed scale, which is (1.2, 0, 1).

Stopping midway is the case that needs care. KillPlayer calls DOTween.Kill(this), which stops the tweens carrying this id without running their completion callbacks. Because both halves get that id, no late callback can move the character or call TryMove on a new stage. But the skin would be left at whatever scale it had reached, possibly zero, and so invisible.

For that reason a private flag marks the passage, and KillPlayer restores the centred, full-size skin when it is set. I do it only then, because KillPlayer does not touch playerSkin today, and I do not want to make every stop depend on the skin still being usable. Initialize already centres the anchor and sets the scale to one, so it can use the same reset, which also clears the flag for a reused character.

The order at the end matters too. When the skin has reopened, the reset runs before TryMove, because TryMove may lead straight to a CollisionAnimation if the cell behind the exit is blocked. That collision then starts from a clean scale with no portal tween still writing to the same transform.

The character is now busy for longer. GameManager sets player.moving to true when a move starts, and the new lines do not clear it during the passage, so input should probably be treated as it is during a slide. It still has to be checked that GameManager copes with one character finishing its move a little later than another, since the passage lengthens the whole move by animationTime times the factor.

A test should pin down that at factor 1 the position stays at the entry portal until the first half ends, that TryMove is called once and only after the second half, and that the scale is one by then. It should also check that factor 0 moves the character and calls TryMove at once, that KillPlayer during either half leaves a full-size skin and no later TryMove, and that a collision keeps its scales and timing.

@@ -29,6 +29,17 @@
     private Vector3 scaleCollisionHorizontal = new Vector3(0.5f, 1.2f, 1.0f);
     private Vector3 scaleCollisionVertical = new Vector3(1.2f, 0.5f, 1.0f);
 
+    //Portals
+    /// <summary>
+    /// Duration of the passage through a portal, as a multiple of GameManager.animationTime.
+    /// At 0 the character jumps straight to the other portal.
+    /// </summary>
+    [Range(0.0f, 3.0f)]
+    public float portalTimeFactor = 1.0f;
+    private Vector3 scalePortalHorizontal = new Vector3(0.0f, 1.2f, 1.0f);
+    private Vector3 scalePortalVertical = new Vector3(1.2f, 0.0f, 1.0f);
+    private bool teleporting;
+
     /// <summary>
     /// The values of type: a normal character, or one that receives the controls inverted.
     /// </summary>
@@ -49,17 +60,21 @@
         nextMove = string.Empty;
         movingDirection = string.Empty;
         qtyMoves = 0;
-        SetPlayerAnchor(UIWidget.Pivot.Center);
-        playerSkin.anchorTransform.localScale = Vector3.one;
+        ResetSkin();
     }
 
     /// <summary>
     /// Stops the character of a stage that is being replaced, so no tween of it calls back into
-    /// the new stage.
+    /// the new stage. A character caught between two portals gets its full-size skin back, as the
+    /// killed tween can no longer do that.
     /// </summary>
     public void KillPlayer()
     {
         DOTween.Kill(this);
+        if (teleporting)
+        {
+            ResetSkin();
+        }
         moving = false;
         tryingMove = false;
     }
@@ -70,13 +85,13 @@
     public void MoveHorizontal(float posX, UIWidget.Pivot pivot, PortalMove portalMove, DirectionalArrowMove directionalArrowMove, MagnetMove magnetMove, string dir)
     {
         float time = Mathf.Abs(posX - cachedTransform.localPosition.x) / GameManager.playerMoveSpeed;
-        cachedTransform.DOLocalMoveX(posX, time).SetEase(Ease.Linear).SetId(this).OnComplete(() => EndStep(portalMove, directionalArrowMove, magnetMove, dir));
+        cachedTransform.DOLocalMoveX(posX, time).SetEase(Ease.Linear).SetId(this).OnComplete(() => EndStep(pivot, portalMove, directionalArrowMove, magnetMove, dir));
     }
 
     public void MoveVertical(float posY, UIWidget.Pivot pivot, PortalMove portalMove, DirectionalArrowMove directionalArrowMove, MagnetMove magnetMove, string dir)
     {
         float time = Mathf.Abs(posY - cachedTransform.localPosition.y) / GameManager.playerMoveSpeed;
-        cachedTransform.DOLocalMoveY(posY, time).SetEase(Ease.Linear).SetId(this).OnComplete(() => EndStep(portalMove, directionalArrowMove, magnetMove, dir));
+        cachedTransform.DOLocalMoveY(posY, time).SetEase(Ease.Linear).SetId(this).OnComplete(() => EndStep(pivot, portalMove, directionalArrowMove, magnetMove, dir));
     }
 
     /// <summary>
@@ -84,11 +99,11 @@
     /// GameManager.WillMove has put the new direction in nextMove, empty when that way is blocked,
     /// which ends the slide. Otherwise the slide goes on to the next cell.
     /// </summary>
-    private void EndStep(PortalMove portalMove, DirectionalArrowMove directionalArrowMove, MagnetMove magnetMove, string dir)
+    private void EndStep(UIWidget.Pivot pivot, PortalMove portalMove, DirectionalArrowMove directionalArrowMove, MagnetMove magnetMove, string dir)
     {
         if (portalMove.hasPortal)
         {
-            PortalAnimation(portalMove);
+            PortalAnimation(pivot, portalMove);
         }
         else if (magnetMove.hasMagnet || directionalArrowMove.hasDirectionalArrow)
         {
@@ -118,9 +133,23 @@
     public void CollisionAnimation(UIWidget.Pivot pivot, string dir = "")
     {
         SetPlayerAnchor(pivot);
-        Vector3 scale = (pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.Right) ? scaleCollisionHorizontal : scaleCollisionVertical;
-        playerSkin.anchorTransform.DOScale(scale, GameManager.animationTime / 2).SetId(this).OnComplete(() =>
-            playerSkin.anchorTransform.DOScale(Vector3.one, GameManager.animationTime / 2).SetId(this).OnComplete(() => EndCollision(dir)));
+        Vector3 scale = IsHorizontal(pivot) ? scaleCollisionHorizontal : scaleCollisionVertical;
+        ScaleSkin(scale, GameManager.animationTime / 2, () =>
+            ScaleSkin(Vector3.one, GameManager.animationTime / 2, () => EndCollision(dir)));
+    }
+
+    private bool IsHorizontal(UIWidget.Pivot pivot)
+    {
+        return pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.Right;
+    }
+
+    /// <summary>
+    /// Scales the skin around its current anchor. The tween carries this player as its id, so
+    /// KillPlayer stops it too.
+    /// </summary>
+    private void ScaleSkin(Vector3 scale, float time, TweenCallback onComplete)
+    {
+        playerSkin.anchorTransform.DOScale(scale, time).SetId(this).OnComplete(onComplete);
     }
 
     private void EndCollision(string dir)
@@ -142,12 +171,55 @@
     }
 
     /// <summary>
-    /// Jumps straight to the target portal, then continues in the stored direction, which is
-    /// already the direction on the board, so it is not inverted again.
-    /// </summary>
-    private void PortalAnimation(PortalMove portalMove)
+    /// Squeezes the skin away along the axis of the slide, jumps to the target portal while
+    /// nothing is visible and opens the skin again there. The slide goes on only when the skin is
+    /// back to full size, so a collision right behind the portal starts from a clean scale.
+    /// </summary>
+    private void PortalAnimation(UIWidget.Pivot pivot, PortalMove portalMove)
+    {
+        if (portalTimeFactor <= 0.0f)
+        {
+            JumpToPortal(portalMove);
+            ContinueFromPortal(portalMove);
+            return;
+        }
+
+        teleporting = true;
+        SetPlayerAnchor(UIWidget.Pivot.Center);
+        float halfTime = GameManager.animationTime * portalTimeFactor / 2;
+        Vector3 scale = IsHorizontal(pivot) ? scalePortalHorizontal : scalePortalVertical;
+        ScaleSkin(scale, halfTime, () =>
+        {
+            JumpToPortal(portalMove);
+            ScaleSkin(Vector3.one, halfTime, () =>
+            {
+                ResetSkin();
+                ContinueFromPortal(portalMove);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Puts the skin back to its resting state: centred, full size and not in a portal.
+    /// </summary>
+    private void ResetSkin()
+    {
+        teleporting = false;
+        SetPlayerAnchor(UIWidget.Pivot.Center);
+        playerSkin.anchorTransform.localScale = Vector3.one;
+    }
+
+    private void JumpToPortal(PortalMove portalMove)
     {
         cachedTransform.localPosition = portalMove.targetPortal.cachedTransform.localPosition;
+    }
+
+    /// <summary>
+    /// Continues in the stored direction, which is already the direction on the board, so it is
+    /// not inverted again.
+    /// </summary>
+    private void ContinueFromPortal(PortalMove portalMove)
+    {
         GameManager.Instance.TryMove(this, portalMove.moveDirection, false);
     }
 
